Most screen tests prove that a special rule fires but never check the ordinary case next to it, so a rule that fires too often would still pass. The review popup is checked only on review launches, not on launches in between. Declining a new game is not checked to keep the save data. A single tap on an unselected bag slot is never checked. Counting after the tweet flag clears is never checked. Game over is not checked to keep unrelated flags. The store-link test leaves the platform mode on iOS for later tests. Each rule needs its counter-case.

Almost every test here pins one special branch of a rule. The logo test checks that PlayCount 2, 5 and 8 give the review popup, and that a fresh boot shows the company ad. The pause test checks that the Twetter flag stops one pause and resume from being counted. The bag test checks that tapping an already selected slot twice opens the item popup. The game-over test checks that the puzzle flags OnClickSwitch and GetItemSkull are cleared. What is missing in each case is the other side of the rule. If the implementation fired the special behaviour too often, nothing would fail. Examples: a review popup on every launch that has a stored PlayCount, a popup on the first tap, every flag wiped on game over, or pauses never counted again once the Twetter flag had been seen.

The review rule is the clearest gap. After the fresh boot, the test sets PlayCount only to values that land on review launches. A condition such as "PlayCount greater than 1" would pass all four boots. I want two boots that sit between review launches, with PlayCount 3 and 4. Each must show the fullscreen ad and no Review object. I checked both values against the two likely readings of the rule. If the count is checked before it is bumped, review launches are those with count mod 3 equal to 2, and 3 and 4 are not. If it is bumped first, stored 2 becomes 3, stored 3 becomes 4 and stored 4 becomes 5, and only the first of these is a multiple of three. So 3 and 4 are non-review launches under either reading.

Where the loop goes matters because Log() is read destructively; the tests call it with the result thrown away to clear it. I put the loop straight after the first fresh-boot assertions. Each pass reads Log() itself, so the following PlayCount 2 block still starts from an empty log. Its DoesNotContain check on the fullscreen show call stays meaningful. The existing comment about 2, 5, 8 and 11 being three apart remains true.

In the new-game test, tapping ButtonNo is checked only to close the Continue dialog. A No that erased the save data anyway would pass. The first run taps Tutorial1 in the game scene. The later Yes branch asserts that TutorialFinish is unset again, so the flag must be set before that. Right after No I can therefore assert that TutorialFinish is still true and that the scene is still TitleScene. I leave out a tap on ButtonContinue at that point. It would move to the game scene and break the ButtonStart and ButtonYes taps that follow. The flag already shows whether the data survived.

In the bag test, Tap("Item1", "Item1") comes after Select(1), so only the second-tap path is covered. The comment says an already selected item opens its popup when tapped again. The counter-case is one tap on a slot that is not selected. It should select the slot and open nothing. I have to get the names right here. GameObject.Find("Item4") is used to check that slot 4 has no sprite after LostItem(2), so the ItemN objects are slots, not item ids. By the time Select(1) runs the bag is {1, 4}, so slot 2 holds item 4. I tap "Item2" and expect Frame2 to show and no GetItem popup to exist. The earlier Select(3) showed Frame3 for slot 3, so a tap that selects slot 2 should show Frame2. I do not assert on UserData.selectedItem. It is unclear whether it holds a slot or an item number, and slot 2 holding item 4 would make a guess easy to get wrong. The Select(1) that follows resets the selection, so the popup part of the test runs as before.

The pause test ends with the banner click taking PausedCount from 1 to 0. It never shows that counting works again after the resume has cleared the Twetter flag. A Twetter flag that stuck, or a counter frozen after one skip, would pass. After the banner check I add one more pause and resume and expect PausedCount to go from 0 to 1. The opening of the test shows that a plain pause and resume from a fresh boot adds exactly one. This also covers the banner click's subtraction, since counting still works after it.

For game over, the comment says game over clears "this room's progress flags so that the puzzle can be played again". The test checks that those two flags go but not that anything else stays, so an implementation that wiped all progress would pass. I need a flag that is plainly not puzzle progress. TutorialFinish fits. Clearing it would reopen the tutorial on the next Continue, which the tutorial test shows must not happen after one close. The Game helper's second argument appears to be a space-separated list of flags to set; "UseItemPoster" and "OnClickSwitch GetItemSkull" are both passed that way. So I add TutorialFinish to that string and assert after ChangeSceneGameOver that it is still set. The existing assertion on the two puzzle flags does not change.

I considered a separate room-flag such as UseItemPoster as the survivor, since it belongs to room 7. But it is less clear whether game over resets the whole escape or only the current room. TutorialFinish has no such doubt, so I use it.

The store-link test sets Initializer.platformMode to iOS and never restores it. Every test that runs after it in the same process sees a changed static setting. That is the same kind of leak the hint test already avoids with the IRONSOURCE_NO_VIDEO variable, where it resets the variable in finally. The test also never checks the links under the starting mode. Its claim that the links are Android "whatever the platform setting is" is then only half covered. I save the current mode and assert both prefixes under it. Then I switch to iOS, assert again inside try, and put the saved mode back in finally. That matches the file's own pattern. I do not name another enum member, because only PlatformMode.iOS is used in the file. Reading and restoring the existing value avoids guessing what the other members are called.

To make the ordering concrete: in the logo test, PlayCount 3 with Boot(true) today is never tried. With the loop it must log the fullscreen show call and leave Review hidden. If the rule wrongly fired for any stored count above 1, that assertion would now fail. In the pause test, the count today ends at 0 after the banner click. The new tail expects 1 after one more pause and resume. A stuck Twetter flag would leave it at 0 and fail.

Every existing assertion stays as it is, and the order of taps in each test is unchanged up to the points where cases are added. The Tap calls in these tests run in order, so each new check sits where its state is fully known. Non-review boots sit before the first review boot, the ButtonNo check sits before ButtonYes, the single-tap slot check sits before Select(1), and the extra pause sits after the banner subtraction.

The comments I add follow the file's style: full sentences that state the rule and the concrete values. They refer only to names already in the tests.

@@ -51,6 +51,18 @@
         Assert.Contains("IMobileSdkAdsUnityPlugin.show YOUR_FULLSCREEN_SPOT_ID\n", Log());
         Assert.False(Shown("Review"));
 
+        // PlayCount 3 and 4 sit between review launches, so the company ad must still be shown on
+        // them and the review popup must stay closed. Each pass reads the log, so the review
+        // launch below starts from an empty one.
+        foreach (var count in new[] { 3, 4 })
+        {
+            UserData.SetInt("PlayCount", count);
+            Boot(true);
+            Host.Wait(2);
+            Assert.Contains("IMobileSdkAdsUnityPlugin.show YOUR_FULLSCREEN_SPOT_ID\n", Log());
+            Assert.False(Shown("Review"));
+        }
+
         // PlayCount values 2, 5, 8 and 11 are three apart, so each following boot lands on a
         // review launch under the every-third-launch rule this test checks.
         UserData.SetInt("PlayCount", 2);
@@ -103,6 +115,10 @@
         Assert.Equal("途中までの保存データがあります。\n最初から始める場合保存データは\n削除されます。\nよろしいですか？", Text("Text"));
         Tap("ButtonNo");
         Assert.False(Shown("Continue"));
+        // Declining keeps the save data: the tutorial flag from the first run is still set and the
+        // title screen stays where it was.
+        Assert.True(UserData.GetFlag("TutorialFinish"));
+        Assert.Equal("TitleScene", Engine.sceneName);
         Tap("ButtonStart", "ButtonYes");
         Assert.Equal("MangaScene", Engine.sceneName);
         // Confirming a new game clears progress, which is seen here as the tutorial flag being
@@ -204,6 +220,13 @@
         game.UseItem();
         Assert.Equal(new[] { 1, 4 }, Bag());
 
+        // Slot 2 now holds item 4. A single tap on it only selects it, so its frame shows and no
+        // item popup opens.
+        Tap("Item2");
+        Assert.True(Shown("Frame2"));
+        Assert.False(Shown("GetItem"));
+        Assert.False(game.showPopup);
+
         Select(1);
         // Tapping an already selected item a second time opens its item popup, and only one popup
         // may exist.
@@ -360,12 +383,18 @@
         IronSourceEvents.onBannerAdClickedEvent();
         Assert.Equal(0, UserData.GetInt("PausedCount"));
         Assert.Contains("IronSource.Agent.destroyBanner\nIronSource.Agent.loadBanner BANNER BOTTOM", Log());
+
+        // The earlier resume cleared the flag, so the next pause and resume is counted again, here
+        // from 0 to 1.
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.Equal(1, UserData.GetInt("PausedCount"));
     }
 
     [Fact]
     public void GameOverClearsItsFlagsAndTheMovieAdSceneShowsTheInterstitialThenTheGame()
     {
-        var game = Game(1, "OnClickSwitch GetItemSkull");
+        var game = Game(1, "OnClickSwitch GetItemSkull TutorialFinish");
         var gameOver = new GameObject("GameOver");
         gameOver.AddComponent<GameOverAnimationController>();
         Host.Wait(1);
@@ -379,6 +408,9 @@
         Assert.False(game.isAnimation);
         // Game over clears this room's progress flags so that the puzzle can be played again.
         Assert.False(UserData.GetFlag("OnClickSwitch") || UserData.GetFlag("GetItemSkull"));
+        // Only the puzzle flags go: the tutorial flag set alongside them survives the game over,
+        // so the tutorial does not open again.
+        Assert.True(UserData.GetFlag("TutorialFinish"));
 
         Host.Wait(1);
         var log = Log();
@@ -391,10 +423,23 @@
     [Fact]
     public void StoreLinksAreAndroidWhateverThePlatformSettingIsGiven()
     {
-        // The platform mode is switched to iOS, yet both links must still point at the Android
-        // store.
-        Initializer.platformMode = Initializer.PlatformMode.iOS;
+        // Under the mode the tests start with, both links point at the Android store.
+        var mode = Initializer.platformMode;
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", URL.GetStoreURL());
         Assert.StartsWith("https://play.google.com/store/apps/developer?id=", URL.OtherAppURL());
+
+        // The platform mode is then switched to iOS, yet both links must still point at the
+        // Android store. The mode is put back in finally so later tests see the setting they
+        // started with.
+        Initializer.platformMode = Initializer.PlatformMode.iOS;
+        try
+        {
+            Assert.StartsWith("https://play.google.com/store/apps/details?id=", URL.GetStoreURL());
+            Assert.StartsWith("https://play.google.com/store/apps/developer?id=", URL.OtherAppURL());
+        }
+        finally
+        {
+            Initializer.platformMode = mode;
+        }
     }
 }
